The device jobs spell the same steps out several times. Finding a field or a handler on a screen's base types is written twice. The folder of the test is worked out from LR5000_DEVICES wherever a job needs a path, and two jobs repeat how the card folder is opened. Most checks of a comment box repeat the same block. A change to any of these has to be made in every copy, and a missed one misleads whoever reads the failure. State each step once, and keep every job's name, actions, failure messages and exception types as they are.

The jobs work through private members of the program's screens, and two helpers carry nearly all of that: Control, which returns a private field, and Click, which calls a handler. Both have to look at the screen's type and then at each base type, because a private member declared on a base class is not returned by a lookup on the derived one. The need is the same in both, yet each has its own loop and its own copy of the four binding flags.

The two loops also differ in shape for no reason. Control runs a for loop, keeps the field it finds and throws MissingFieldException when the types run out. Click runs a while loop whose condition looks the method up and throws the result away, then looks it up again to invoke it. The flags therefore stand three times in a few lines, and dropping DeclaredOnly or NonPublic from just one of them would make the helpers disagree quietly.

I want one walk that both use. FindDeclared takes the screen and a lookup to apply to each type, and returns the first member found or null. Control passes a GetField lookup and Click a GetMethod lookup, both with the shared DeclaredMembers flags. Making it generic over MemberInfo means each caller gets a FieldInfo or MethodInfo back without a cast. The alternative is to pass the member name and search with GetMember, but that returns arrays and mixes fields with methods, which is more to handle, not less.

Take a handler declared on the direct base class of a screen. Today Click asks the derived type, gets null, moves to the base type, gets the method, leaves the loop and then asks the base type a second time before invoking. With the shared walk it asks the derived type, then the base type, and invokes what it got. The same method runs with the same null sender and EventArgs.Empty; only the repeated lookup goes.

The failure cases need care, since they differ between the two helpers. A field found on no type must still give MissingFieldException with the screen's type name and the field name, so that throw stays in Control, after the search. A handler found on no type gives a NullReferenceException today, because the loop runs past the last base type. Invoking on the null that FindDeclared returns gives the same exception type, so I leave Click without a check of its own. A clearer exception there would be nice, but it would be a change of behaviour, and this work is about saying things once.

The second repetition is the folder of the test. Four places take the directory name of the LR5000_DEVICES variable and combine it with something: the card folder in two jobs, DataMini in the auto-read wait, and Room.conf for the save dialog. Each is a long line in which the only part that matters, the last name, sits at the far end. A TestFolder property gives that directory a name and leaves each place with just what it adds.

For example, with LR5000_DEVICES set to /tmp/jobs/devices.xml, the auto-read wait computes /tmp/jobs/DataMini today, and Path.Combine of TestFolder and DataMini gives the same string. The save answer stays /tmp/jobs/Room.conf and the card folder /tmp/jobs/card. I make it a property that reads the variable each time, not a field filled once, because a static initialiser would move the moment of reading for no gain.

Two of those places share more than the path. ReadSdCard and SortAndSearchSdCardRecords both show child window 6, type the card folder into m_ISDCRFolderTextBox and press the next button before they do anything of their own. I put those three steps into OpenCardFolder, in that order, since the box has to be filled before the handler runs. The remark that the folder matches CardFolder in the devices file goes with them; at present only one of the two jobs carries it.

Everything after that step stays with its job. ReadSdCard goes on to take the record grid, while the other job hands its screens to SearchSortedRecordsBySerial. I don't want OpenCardFolder to return the grid or count rows, because the two jobs look at the records in different ways and a helper serving both would need parameters that hide what each one expects.

The third repetition is the check of a comment box. Six times a job compares comment.Text with an expected comment and, if it differs, fails with a reason, a colon and the text that was shown. CheckComment takes the box, the expected comment and the reason, and builds the message itself. The reasons stay at the call, so each job still says what went wrong in its own words, and the joining of reason and shown text is written in one place.

The messages must come out character for character as now. If the meter's box shows Hall where Room is expected at the start of SendAndReadSmallMeterSettings, the present code fails with "the meter's settings are not shown: Hall". The new call passes "the meter's settings are not shown" and the helper appends a colon, a space and Hall, which is the same text. If the box shows Room, neither version does anything. The comparison remains the plain inequality on strings, so case and spaces count exactly as before.

One check of that kind stays as it is: the one after pasting, which tests the comment and the chosen meter's serial in a single condition. Splitting it would mean stating its reason twice, or giving CheckComment a parameter that only one caller uses. Either would put back the clutter I am trying to remove, so the combined condition is the better form there.

None of the helpers may take the name of a job, since the jobs are probably picked by method name through reflection and a second method of the same name would make that lookup ambiguous. FindDeclared, OpenCardFolder and CheckComment don't read like jobs and collide with none of the methods I touch. They are private, as the helpers around them are, and every job keeps its own name and signature.

No new test is called for, because the jobs are themselves what the tests run, and every helper is exercised by them: Click and Control by nearly every step, OpenCardFolder by both card jobs, CheckComment by the meter and collector settings jobs. What they should pin down is that each job still goes through, and the failing card read matters most, as it reaches the shared opening step through ReadSdCard. The failure messages can only be confirmed by reading, by comparing each reason passed with the text it replaces.

@@ -567,34 +567,73 @@
             return typeof(MainWindow).GetField(strField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Main);
         }
 
+        /// <summary>
+        /// The members one type declares itself, private ones included; FindDeclared looks them up
+        /// type by type.
+        /// </summary>
+        private const BindingFlags DeclaredMembers = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// The member the lookup finds on the screen's type or else on its nearest base type; null
+        /// when no type has it.
+        /// </summary>
+        private static T FindDeclared<T>(object screen, Func<Type, T> find) where T : MemberInfo
+        {
+            // DeclaredOnly with the walk over base types reaches private members declared in base
+            // classes, which a plain lookup on the derived type does not return.
+            for (Type type = screen.GetType(); type != null; type = type.BaseType)
+            {
+                T member = find(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
         /// <summary>A control of a screen (a private field of it).</summary>
         private static T Control<T>(object screen, string strField)
         {
-            for (Type type = screen.GetType(); type != null; type = type.BaseType)
-            {
-                // DeclaredOnly with the walk over base types reaches private fields declared in
-                // base classes, which a plain GetField on the derived type does not return.
-                FieldInfo field = type.GetField(strField, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (field != null)
-                {
-                    return (T)field.GetValue(screen);
-                }
-            }
-            throw new MissingFieldException(screen.GetType().Name, strField);
+            FieldInfo field = FindDeclared(screen, type => type.GetField(strField, DeclaredMembers));
+            if (field == null)
+            {
+                throw new MissingFieldException(screen.GetType().Name, strField);
+            }
+            return (T)field.GetValue(screen);
         }
 
         /// <summary>Presses a button of a screen: calls its Click handler as the button does.</summary>
         private static void Click(string strScreen, string strHandler)
         {
             object screen = Screen(strScreen);
-            Type type = screen.GetType();
-            // A handler found on no type ends with type null and a NullReferenceException.
+            // A handler found on no type gives null here and a NullReferenceException.
             // Handlers get a null sender, so they must not use it.
-            while (type.GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) == null)
-            {
-                type = type.BaseType;
-            }
-            type.GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Invoke(screen, new object[] { null, EventArgs.Empty });
+            FindDeclared(screen, type => type.GetMethod(strHandler, DeclaredMembers)).Invoke(screen, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>The test's folder: the one that holds the devices file.</summary>
+        private static string TestFolder
+        {
+            get { return Path.GetDirectoryName(Environment.GetEnvironmentVariable("LR5000_DEVICES")); }
+        }
+
+        /// <summary>Shows the SD card screens, types the test's card folder and goes on to the card's records.</summary>
+        private static void OpenCardFolder()
+        {
+            m_Main.ShowOrHideChildWindow(6);
+            // The card folder matches CardFolder in the devices file: m_Folder/card.
+            Control<TextBox>(Screen("m_SDCardReadAppintFile"), "m_ISDCRFolderTextBox").Text = Path.Combine(TestFolder, "card");
+            Click("m_SDCardReadAppintFile", "ISDCRNextFormButton_Click");
+        }
+
+        /// <summary>Fails with the reason and the comment shown when the box shows another comment than the expected one.</summary>
+        private static void CheckComment(TextBox comment, string strExpected, string strWhy)
+        {
+            if (comment.Text != strExpected)
+            {
+                Fail(strWhy + ": " + comment.Text);
+            }
         }
 
         private static void ReadSmallMeterAndShowGraph()
@@ -656,10 +695,7 @@
 
         private static void ReadSdCard()
         {
-            m_Main.ShowOrHideChildWindow(6);
-            // The card folder matches CardFolder in the devices file: m_Folder/card.
-            Control<TextBox>(Screen("m_SDCardReadAppintFile"), "m_ISDCRFolderTextBox").Text = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("LR5000_DEVICES")), "card");
-            Click("m_SDCardReadAppintFile", "ISDCRNextFormButton_Click");
+            OpenCardFolder();
             DataGridView records = Control<DataGridView>(Screen("m_SDCardReadDataSelect"), "m_ISDCRDataGridView");
             if (records.Rows.Count != 1)
             {
@@ -694,7 +730,7 @@
 
         private static void WaitForAutoRead()
         {
-            string strDataFolder = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("LR5000_DEVICES")), "DataMini");
+            string strDataFolder = Path.Combine(TestFolder, "DataMini");
             // Done when DataMini holds two .hrp2 files and no read is running, or after 30
             // seconds; the test then counts the values.
             WaitFor(() => Directory.Exists(strDataFolder) && Directory.GetFiles(strDataFolder, "*.hrp2").Length == 2 && !DataStructFile.DataStruct.dataMiniReading, 30000);
@@ -705,19 +741,13 @@
         {
             TextBox comment = Control<TextBox>(Screen("m_MinitypeDataMeterSet"), "m_MinitypeDataMeterSetEngineGenusRemarkEdit");
             // The meter set screen must already show the attached meter's comment, Room.
-            if (comment.Text != "Room")
-            {
-                Fail("the meter's settings are not shown: " + comment.Text);
-            }
+            CheckComment(comment, "Room", "the meter's settings are not shown");
             comment.Text = "Office";
             Click("m_MinitypeDataMeterSet", "MinitypeDataMeterSetSendSetingButton_Click");
             // The box is changed before reading back, so Office can only come from the meter.
             comment.Text = "Hall";
             Click("m_MinitypeDataMeterSet", "MinitypeDataMeterSetSetingRead_Click");
-            if (comment.Text != "Office")
-            {
-                Fail("the settings read back are not the ones sent: " + comment.Text);
-            }
+            CheckComment(comment, "Office", "the settings read back are not the ones sent");
             // Shows the program's child window numbered 0.
             m_Main.ShowOrHideChildWindow(0);
         }
@@ -788,10 +818,7 @@
             {
                 Fail("the card set read is not shown");
             }
-            if (comment.Text != "Hall")
-            {
-                Fail("the comment read is not shown: " + comment.Text);
-            }
+            CheckComment(comment, "Hall", "the comment read is not shown");
         }
 
         /// <summary>Reads the collector's settings to the PC and presses OK, the collector's own settings ticked or not.</summary>
@@ -822,21 +849,15 @@
             IMinitypeDataMeterSetEquipmentShow meters = (IMinitypeDataMeterSetEquipmentShow)Screen("m_MinitypeDataMeterSetEquipmentShow");
             TextBox comment = Control<TextBox>(Screen("m_MinitypeDataMeterSet"), "m_MinitypeDataMeterSetEngineGenusRemarkEdit");
             meters.ShowConnectionMinitypeDataMenterEquipmentSeting("LR5001", "500100001");
-            if (comment.Text != "Room")
-            {
-                Fail("meter 500100001 is not shown: " + comment.Text);
-            }
+            CheckComment(comment, "Room", "meter 500100001 is not shown");
             Click("m_MinitypeDataMeterSet", "MinitypeDataMeterSetCopySetingButton_Click");
             // The save dialog and the answer path are set before Save, and the answer timer types
             // the path and confirms it.
             m_FileDialog = Control<FileDialog>(Screen("m_MinitypeDataMeterSet"), "m_MDMSetSaveFileDialog");
-            m_strFileDialogAnswer = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("LR5000_DEVICES")), "Room.conf");
+            m_strFileDialogAnswer = Path.Combine(TestFolder, "Room.conf");
             Click("m_MinitypeDataMeterSet", "MinitypeDataMeterSetSaveSetingButton_Click");
             meters.ShowConnectionMinitypeDataMenterEquipmentSeting("LR5001", "500100002");
-            if (comment.Text != "Store")
-            {
-                Fail("meter 500100002 is not shown: " + comment.Text);
-            }
+            CheckComment(comment, "Store", "meter 500100002 is not shown");
             Click("m_MinitypeDataMeterSet", "MinitypeDataMeterSetAffixSetingButton_Click");
             // Pasting must change the comment but keep the chosen meter's serial, 500100002.
             if (comment.Text != "Room" || DataStructFile.DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_strInputEquipmentSetSerialNumber != "500100002")
@@ -848,10 +869,7 @@
             // saved from meter 500100001.
             m_FileDialog = Control<FileDialog>(Screen("m_MinitypeDataMeterSet"), "m_MDMSetOpenFileDialog");
             Click("m_MinitypeDataMeterSet", "MinitypeDataMeterSetOpenSetingButton_Click");
-            if (comment.Text != "Room")
-            {
-                Fail("the settings of the .conf are not opened: " + comment.Text);
-            }
+            CheckComment(comment, "Room", "the settings of the .conf are not opened");
         }
 
         private static void SortSmallMetersKeepingTheChoice()
@@ -875,9 +893,7 @@
 
         private static void SortAndSearchSdCardRecords()
         {
-            m_Main.ShowOrHideChildWindow(6);
-            Control<TextBox>(Screen("m_SDCardReadAppintFile"), "m_ISDCRFolderTextBox").Text = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("LR5000_DEVICES")), "card");
-            Click("m_SDCardReadAppintFile", "ISDCRNextFormButton_Click");
+            OpenCardFolder();
             SearchSortedRecordsBySerial("m_SDCardReadDataSelect", "m_ISDCRDataGridView", "m_ISDCRSearchSerialDataRadioButton", "m_ISDCRSearchSerialDataComboBox", "ISDCRSearchDataButton_Click");
             // The second record screen gets the same search check as the first.
             m_Main.ShoworHideSDCardChildWindow(2);
